The recent files list treats two paths that differ only in letter case as different files. On Windows these normally name the same document, so it can appear twice in the menu and push a useful entry out. Applications should be able to choose case-insensitive matching for adding and removing, with duplicates already in the list merged too. Exact matching must remain the default.

AddFile takes any existing entry out with _fileNames.Remove(filePath) and then inserts the path at index 0, and RemoveFile relies on the same call. List<string>.Remove compares strings exactly, and the comment in AddFile says as much: paths differing only in case stay separate entries. Windows file systems normally ignore case, so a document opened once through a dialog and once through a typed path can take two slots. With a default _maxFileCount of 4, that is a large share of the list.

With "C:\Docs\a.txt" in the list, adding "c:\docs\A.txt" currently leaves both, the new spelling first. Calling RemoveFile with "C:\DOCS\A.TXT" removes nothing, although the event still fires. With the new IgnoreCase property on, the add leaves a single entry, "c:\docs\A.txt", at the front, and the remove takes it out. I keep the newest spelling because AddFile always inserts the path it is given. With the property off, both examples give what they give now.

I make this a property that defaults to false instead of simply switching the comparison. DocManager calls AddFile with a file name, and callers like that should see no difference until someone opts in; case-sensitive directories also exist. Lower-casing the paths before storing them would be shorter, but it would spoil the text shown to the user. The comparison is ordinal, with or without case, since file paths should not follow the rules of the current culture. Both methods go through one lookup helper, so adding and removing cannot disagree about what counts as the same file. In exact mode it finds the first ordinal match and removes only that one, just as List<string>.Remove does.

The property can only be set once the manager has been constructed, as callers already do with MaxFileCount, and by then the list probably holds saved entries. If the setter changed only future comparisons, an old pair would stay even after one of its files was used again, and a single removal would leave the other behind. So turning the option on also merges entries, walking from the end and dropping any that has an earlier match. The front of the list is the most recent, so the most recent spelling survives and the order of the rest holds. FileListChanged fires from the setter only when something was merged, so a menu can refresh without needless events. Turning the option off again does not bring merged entries back.

A test should pin the default first: two spellings added with the option off give two entries. With it on, the same adds should give one entry, in the latest spelling and at the front, and RemoveFile should accept any casing. A further case should add both spellings before turning the option on, then check that the newer one remains and that the event fires exactly once, and that setting the property again raises nothing. The AddFile comment about case-sensitive matching needs rewording, since it now holds only while the option is off.

@@ -62,10 +62,10 @@
 		public void AddFile(string filePath) {
 			
 			// Add/insert file
-			_fileNames.Remove(filePath);
+			RemoveEntry(filePath);
 			// Removing first moves an existing entry to the front instead of duplicating it.
-			// Matching is exact and case-sensitive, so paths differing only in case stay separate
-			// entries.
+			// Unless IgnoreCase is set, matching is exact and case-sensitive, so paths differing
+			// only in case stay separate entries.
 			_fileNames.Insert(0, filePath);
 			
 			// Shrink list if necessary
@@ -82,14 +82,51 @@
 		public void RemoveFile(string filePath) {
 			
 			// Remove file
-			_fileNames.Remove(filePath);
+			RemoveEntry(filePath);
 
 			// Fire event
 			if (FileListChanged != null)
 				FileListChanged(this, EventArgs.Empty);
 		}
 
+		private int IndexOfEntry(string filePath) {
+			StringComparison comparison = _ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			return _fileNames.FindIndex(delegate(string name) { return String.Equals(name, filePath, comparison); });
+		}
+
+		private void RemoveEntry(string filePath) {
+			int index = IndexOfEntry(filePath);
+			if (index >= 0)
+				_fileNames.RemoveAt(index);
+		}
+
 		// Properties
+		bool _ignoreCase = false;
+
+		/// <summary>
+		/// When true, paths that differ only in case count as the same file. Turning it on also
+		/// merges such entries already in the list, keeping the most recent one.
+		/// </summary>
+		public bool IgnoreCase {
+			get { return _ignoreCase; }
+			set {
+				_ignoreCase = value;
+				if (!_ignoreCase)
+					return;
+
+				// Walk from the oldest entry, dropping those that have a more recent match
+				int oldCount = _fileNames.Count;
+				for (int i = _fileNames.Count - 1; i > 0; i--) {
+					if (IndexOfEntry(_fileNames[i]) < i)
+						_fileNames.RemoveAt(i);
+				}
+
+				// Fire event
+				if (_fileNames.Count != oldCount && FileListChanged != null)
+					FileListChanged(this, EventArgs.Empty);
+			}
+		}
+
 		int _maxFileCount = 4;
 
 		public int MaxFileCount {
